GetEmptyTargetDataSet does too much in one body: it builds the detail table, marks the id column as key by repeating its position, and then fetches and copies each choice table with near-identical lines. A column inserted in front would silently move the key, and another choice table means more repeated lines. The alias mapping is also spelled out more laboriously than it needs to be. Please simplify this so each part reads on its own and nothing is written twice. Tables, their order, columns, key settings and the shared alias mapping must come out the same as today.

GetEmptyTargetDataSet currently handles two separate jobs in one run of statements. It describes the TVorgangDetail table with its columns and key, and then it goes to the grid's data to fetch two choice tables and copy them into the same DataSet. Nothing in the method marks where one job ends and the next begins, so anyone who only wants to check the schema also has to read the grid access.

The key settings are the part I like least. The id column is created inside the array passed to AddRange, and after that it is only reached as dt.Columns[0], which appears three times: once for AutoIncrement, once for Unique and once for PrimaryKey. The code means VorgangDetailID, but it says "whatever happens to be first". The comment above those lines repeats the same positional idea.

That matters as soon as the column list changes. Suppose someone puts a string column in front of VorgangDetailID. With the present lines, dt.Columns[0] is then the new string column. Setting AutoIncrement on a column of a non-integer type coerces its type to int, so the new column quietly becomes a numbered integer key and VorgangDetailID is left as a plain int column. No exception points at the mistake. If the id column is held in a variable, the same insertion leaves the key on VorgangDetailID.

So I create the id column first as idColumn, place it in the array where its inline construction stands now, and use it for the three settings. I keep the order of those settings after AddRange: AutoIncrement, then Unique, then PrimaryKey. Passing Unique and AutoIncrement through an object initializer would be shorter, but it would move the creation of the unique constraint into the adding of the column. I see no reason to touch that sequence in a change that is meant to leave the table alone. Strictly speaking, Unique is implied by the primary key, but I leave it as well.

The choice tables show plain duplication. Each table name is written out in a local variable and again as the string used for the lookup, and then the local is used exactly once for Copy. Two tables take four statements of the same shape. The only thing that varies is the name, so the names belong in a small static array and the copying in one loop. A third table would then be one more entry instead of two more statements.

Order needs care here. The detail table is added first today, followed by TVorgangDetailTyp_FixedChoice and then TBerechnungsGruppe_FixedChoice. Code that takes the detail table by index is probably around, since it is the natural way to reach the main table of such a set. I therefore add the detail table before the choice tables and list the names in the array in their present order. The resulting DataSet has the detail table at index 0 and the two copies at 1 and 2, exactly as now.

Failure behaviour in this part also stays put. If the grid's DataSet lacks one of the choice tables, the lookup by name returns null and calling Copy on it throws a NullReferenceException. The loop does the same lookup and the same call, so the exception is the same. The cast of the grid's DataSource to BindingSource is not touched, and the detail table is still finished before the grid is consulted.

For the structure I choose two private methods, CreateVorgangDetailTable and AddChoiceTableCopies, and leave GetEmptyTargetDataSet to call them in sequence. The first can be static because it needs nothing from the instance; the second needs the grid through AGH. Simply adding more comments inside the one method would label the parts but leave the positional key and the repeated copy lines in place. The constructor and the public members keep their signatures, so the import session in the VorgangDiskret code, which constructs this class with AGH, is unaffected.

The alias mapping has the same kind of long-windedness on a smaller scale. It creates an empty dictionary, walks the columns and assigns each name to itself. Cast<DataColumn> followed by ToDictionary says that in one expression and only needs System.Linq. For a table with the columns "Artikel Nr" and "Preis", the present loop yields "Artikel Nr" mapped to "Artikel Nr" and "Preis" mapped to "Preis"; the new expression yields the same two entries, with the same default, case-sensitive comparison. ToDictionary rejects duplicate keys, where the indexer would overwrite, but a DataTable does not allow two columns with an identical name, so that difference cannot arise.

I keep the static field and its null check on purpose. The comment above the field says it is filled from the first table passed in and that later calls get that same mapping. Building the dictionary per call would be simpler still, but it would change what a second, different table receives, and that is a question of behaviour rather than of tidiness.

One small side effect exists in a case that is already an error. Today the field is assigned before the loop starts, so a null table throws but leaves an empty dictionary behind, which every later call then returns. With the single expression, the exception is the same but the field stays null, and the next valid table fills it properly. For any valid table, the result is identical, so I accept this.

A test should pin the shape of the result: three tables in the order given above, VorgangDetailID as the sole primary key column with AutoIncrement and Unique set, and the first columns still in the order VorgangDetailID, "Artikel Nr", Bezeichnung. It should also check that the choice tables in the result are separate objects while the originals still belong to the grid's DataSet. For the mapping, two calls with different tables should return the same dictionary instance, filled from the first one. Because the field is static, that test has to account for whatever ran before it in the same process.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using IxvoTia.Wo5.GUITools;
 using IxvoTia.Wo5.GUITools.ArtikelGridHelpers;
@@ -26,6 +27,16 @@
         /// other tables get that same mapping.
         /// </summary>
         private static Dictionary<string, string> _AliasToDbFieldDictionary;
+
+        /// <summary>
+        /// Names of the choice tables that are copied from the grid's DataSet, in the order in
+        /// which they follow the detail table.
+        /// </summary>
+        private static readonly string[] _ChoiceTableNames =
+        {
+            "TVorgangDetailTyp_FixedChoice",
+            "TBerechnungsGruppe_FixedChoice"
+        };
         #endregion
 
         internal ArtikelGridHelper AGH { get; set; }
@@ -39,11 +50,24 @@
         {
             DataSet tds = new DataSet();
 
+            // The detail table comes first, the choice tables follow it.
+            tds.Tables.Add(CreateVorgangDetailTable());
+            this.AddChoiceTableCopies(tds);
+
+            return tds;
+        }
+
+        /// <summary>
+        /// Builds the empty detail table with its columns and its primary key.
+        /// </summary>
+        private static DataTable CreateVorgangDetailTable()
+        {
             DataTable dt = new DataTable("TVorgangDetail");
+            DataColumn idColumn = new DataColumn("VorgangDetailID", typeof (int));
 
             dt.Columns.AddRange(new DataColumn[]
                                    {
-                                       new DataColumn("VorgangDetailID", typeof (int)),
+                                       idColumn,
                                        new DataColumn("Artikel Nr", typeof (string)),
                                        new DataColumn("Bezeichnung", typeof (string)),
                                        new DataColumn("TypID", typeof (int)),
@@ -58,27 +82,31 @@
                                        new DataColumn("GruppeID", typeof (int)),
                                        new DataColumn("Position", typeof (string))
                                    });
-            // Column 0 numbers new rows itself and serves as the primary key, so imported rows get
-            // distinct ids without the source having to supply them.
-            dt.Columns[0].AutoIncrement = true;
-            dt.Columns[0].Unique = true;
-            dt.PrimaryKey = new DataColumn[] {dt.Columns[0]};
+            // The id column numbers new rows itself and serves as the primary key, so imported
+            // rows get distinct ids without the source having to supply them.
+            idColumn.AutoIncrement = true;
+            idColumn.Unique = true;
+            dt.PrimaryKey = new DataColumn[] {idColumn};
 
-            tds.Tables.Add(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds a copy of each choice table from the grid's DataSet to the given DataSet.
+        /// </summary>
+        private void AddChoiceTableCopies(DataSet TargetDataSet)
+        {
 
             // Resolves the DataTable behind the grid's BindingSource to reach its DataSet; the
             // grid's DataSource must be a BindingSource, or the cast throws.
             var srcTables = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)this.AGH.ArtikelGrid.DataSource).DataSet;
 
-            DataTable srcTVorgangDetailTyp_FixedChoice = srcTables.Tables["TVorgangDetailTyp_FixedChoice"];
-            DataTable srcTBerechnungsGruppe_FixedChoice = srcTables.Tables["TBerechnungsGruppe_FixedChoice"];
-
             // Copies are needed because a DataTable can belong to only one DataSet at a time, so
             // the original tables stay with the grid.
-            tds.Tables.Add(srcTVorgangDetailTyp_FixedChoice.Copy());
-            tds.Tables.Add(srcTBerechnungsGruppe_FixedChoice.Copy());
-
-            return tds;
+            foreach (string tableName in _ChoiceTableNames)
+            {
+                TargetDataSet.Tables.Add(srcTables.Tables[tableName].Copy());
+            }
         }
         
         public override Boolean WriteDataSetToTarget(DataSet TargetDataSet, DbCallbackMessage[] Callbacks)
@@ -96,13 +124,9 @@
         {
             if (_AliasToDbFieldDictionary == null)
             {
-                _AliasToDbFieldDictionary = new Dictionary<string, string>();
-
-                foreach (DataColumn col in TargetDataTable.Columns)
-                {
-                    _AliasToDbFieldDictionary[col.ColumnName] = col.ColumnName;
-                }
-
+                _AliasToDbFieldDictionary = TargetDataTable.Columns
+                    .Cast<DataColumn>()
+                    .ToDictionary(col => col.ColumnName, col => col.ColumnName);
             }
 
             return _AliasToDbFieldDictionary;
